A command that fails partway can leave its input pressed. With "hold w x" the time is unreadable, the failure is printed, yet w stays down for every command that follows, so the rest of a script plays differently without saying why. "click" and "drag" can do the same with the mouse button. A failed command should leave nothing held; commands that succeed should behave as now.

The hold command splits its argument at the last space, presses every key, and only then parses the time inside the call to Frames. The releases come after that call, so anything thrown in between skips them. The click command and Drag have the same shape with mouse button 0: press, run frames, release, run one more frame. The command loop probably reports a failing command and carries on with the next line, which turns a skipped release into input that lingers.

Take "hold w x". Here cut is 1, held is a single entry "w", and w goes down before float.Parse sees "x" and throws. Nothing lifts w again until some later command happens to release it. With the time parsed first, the same line throws the same parse error before any key is touched. For "hold w+shift 1.5" nothing changes: both keys go down, 1.5 seconds of frames run, both come up, and one further step follows.

Parsing early covers the bad number but not a frame that throws while something is held, which probably can happen since Frames steps the whole engine. So the release also belongs in a finally block. I put the presses inside the try as well: if the second name in a list is refused, the first is already down and has to come up. The cost is that a key that never went down may get a release, and whether Input.Release takes that quietly still has to be checked. Having the command loop clear all input after any failure would be another route, but it would need to know every key and button that might be down, whereas each command already knows exactly what it pressed.

In their handling of the button, click and drag differ only in how long it is down, one step against two, so I give them one small helper that takes the seconds, releases in a finally and then runs the closing step. That keeps the guarantee in a single place instead of two copies. The closing step stays outside the finally on purpose: if a frame has just thrown, running another one during cleanup could throw again and hide the first error. The release is then simply in place before the next command runs. Engine.pointed keeps its value after a failure, as it does after a successful click, so I leave it alone.

A test should pin that after "hold w x" the key w is not down, and that a script throwing during a held frame leaves neither the keys of a hold nor mouse button 0 pressed after click or drag. It should also check that the original exception is the one that surfaces, and that successful commands still run the same number of frames: two steps in total for click, three for drag.

@@ -57,16 +57,22 @@
 				// gives -1 and Substring throws.
 				int cut = arg.LastIndexOf(' ');
 				string[] held = arg.Substring(0, cut).Split('+');
-				foreach (string k in held) Input.Press(k);
-				Frames(float.Parse(arg.Substring(cut + 1)));
-				foreach (string k in held) Input.Release(k);
+				// Read before any key goes down, so an unreadable time presses nothing.
+				float seconds = float.Parse(arg.Substring(cut + 1));
+				try
+				{
+					foreach (string k in held) Input.Press(k);
+					Frames(seconds);
+				}
+				// Released even when a press or a frame throws, so no key stays down for the
+				// commands that follow.
+				finally { foreach (string k in held) Input.Release(k); }
 				Frames(Engine.step);
 				break;
 			case "hover": Engine.pointed = Need(arg); Frames(Engine.step); break;
 			case "click":
 				Engine.pointed = Need(arg);
-				Input.SetMouseButton(0, true); Frames(Engine.step);
-				Input.SetMouseButton(0, false); Frames(Engine.step);
+				HoldMouse(Engine.step);
 				break;
 			case "drag":
 				int at = arg.LastIndexOf(' ');
@@ -149,8 +155,21 @@
 		Input.mousePosition = cam.WorldToScreenPoint(g.transform.TransformPoint(new Vector3(x, 0, 0)));
 		Engine.pointed = g;
 		// Held two steps, then released for one.
-		Input.SetMouseButton(0, true); Frames(2 * Engine.step);
-		Input.SetMouseButton(0, false); Frames(Engine.step);
+		HoldMouse(2 * Engine.step);
+	}
+
+	/// <summary>Holds the left mouse button for the given seconds, releases it and runs one more frame.</summary>
+	static void HoldMouse(float seconds)
+	{
+		try
+		{
+			Input.SetMouseButton(0, true);
+			Frames(seconds);
+		}
+		// Released even when a frame throws. The last frame is left out then, so it cannot hide
+		// the first error with another.
+		finally { Input.SetMouseButton(0, false); }
+		Frames(Engine.step);
 	}
 
 	static void Look(Vector3 target)
